The energy controller trusts whatever it finds in PlayerPrefs and assumes the Glavni object is always in the scene. A saved energy outside 0–100 goes unnoticed. A value above 100 freezes the sleep counter, and a negative one drags sleep out far past the usual length. Neither leaves any trace in the log. If Glavni is missing, the start-up report and the wake-up light fail with a bare NullReferenceException that names neither the object nor the message. Out-of-range energies should be reported and brought back into range. A missing Glavni should give a clear error saying which message was lost.

Today every energy is read with a bare PlayerPrefs.GetInt. PodesiPotrebe compares the bedroom, kitchen and bathroom values against 30. Start reads the bedroom value again to report it to Glavni. Update reads it once a second while the pet sleeps and raises it by one while it is below 100. Nothing checks that a stored value lies in the 0–100 range the rest of the logic assumes. Saved data from an older build, a hand-edited preference or a bug elsewhere can leave such a value, and this class carries on without a word.

The two out-of-range directions fail differently. Take EnergijaSpavacaSoba = 140. The present code computes DaLiHoceDaSpava as false. If the pet is asleep anyway, the check "energijaSpavacaSoba < 100" is false every second, so the counter never moves and nothing is logged. Now take -20. The need is set correctly, but sleep has to climb from -20, which takes 120 seconds instead of at most 100, and the value shown to Glavni at start is negative.

The second weakness is GameObject.Find("Glavni"), which is dereferenced directly in two places. If the scene has no such object, Start throws a NullReferenceException after PodesiPotrebe has already run. The message never names Glavni or EnergijaSpavacaSobaNaPocetku. The same happens in Update the moment the energy reaches 100 and UpaliSvetlo should go out. By then the new value is saved and the needs are updated, so only the light message is lost, and the log does not say so.

For the energies I want one private reader, CitajEnergiju, that every read in this class goes through. It takes the key, reads the int and checks the range. An out-of-range value gets a Debug.LogWarning naming the key and the offending value. The value is then clamped with Mathf.Clamp and written back under the same key. Writing it back matters. PodesiPotrebe runs every second during sleep while the bedroom energy is below 100, and Update reads the bedroom key every second, so without the write-back the same warning would repeat each second. The key and the int format stay the same. Only a value that was already invalid gets replaced with the nearest valid one.

I considered rejecting bad values outright or falling back to a default such as 100. That would invent data, and it would change what a missing key means. Today a missing key reads as 0 and so creates all three needs, and I leave that alone. A missing key is not an error here, and warning about it would fire on every fresh install. Clamping keeps the comparisons against 30 giving the same answer for every value. Anything negative is still below 30 and anything above 100 is still at least 30, so the needs set by PodesiPotrebe do not change for any input.

For Glavni I want a private PosaljiGlavnom(poruka, vrednost) that does the Find, checks for null and calls SendMessage(poruka, vrednost) when the object exists. When it is missing, it logs an error naming Glavni and the message that was not delivered, then returns. Start passes EnergijaSpavacaSobaNaPocetku with the clamped bedroom energy. Update passes UpaliSvetlo with null. That is how the plain SendMessage(string) overload calls a parameterless method anyway, so Glavni's handler sees no difference. I keep the lookup by name on every call, as today, rather than caching it in a field. The object might be created later than this component, and caching is not what this change is about.

The order of work stays the same. Start still runs PodesiPotrebe before reporting to Glavni. The bedroom value has therefore already been clamped and saved by the time Start reads it again, and a corrupt value produces one warning, not two. In Update the clamped value goes through the same "< 100" test, the increment, the save, PodesiPotrebe and the check for exactly 100 as before.

Running the examples through the new lines: 140 becomes 100, with one warning for EnergijaSpavacaSoba, and 100 is saved. The need is unchanged. A sleeping pet still does not get a wake-up message, because it is already full. That matches what happens today when a sleeping pet drinks the potion, and changing it is outside error handling. -20 becomes 0 with one warning, so sleep now takes 100 seconds and Glavni is told 0 at start. A value of 55 passes through untouched, with no log and no write.

Callers are unaffected. PopioPotion, PodesiDaTiSeSpava and PodesiEnergijePrviPut keep their signatures. The component is still added and driven the same way elsewhere in the program, and glavniEkran still calls PopioPotion and PodesiDaTiSeSpava as before. PopioPotion writes a literal 100, so it never goes through the new warning. The class comment about the five keys stays true. I also add a short summary to each helper so the clamping and the lost-message log are documented where they happen.

A test should pin down four cases. A stored 140 and a stored -20 each read back as 100 and 0, produce exactly one warning and are saved clamped. A stored 55 and a missing key give 55 and 0 with no log. Start with no Glavni object in the scene logs an error naming EnergijaSpavacaSobaNaPocetku and throws nothing. A sleeping pet at 99 with no Glavni still reaches 100 and logs the lost UpaliSvetlo instead of throwing.

@@ -11,7 +11,7 @@
     void Start()
     {
         PodesiPotrebe();
-        GameObject.Find("Glavni").SendMessage("EnergijaSpavacaSobaNaPocetku", PlayerPrefs.GetInt("EnergijaSpavacaSoba"));
+        PosaljiGlavnom("EnergijaSpavacaSobaNaPocetku", CitajEnergiju("EnergijaSpavacaSoba"));
     }
     /// <summary>
     /// An energy below 30 is a need: sleep (bedroom), food (kitchen), a bath (bathroom). A pet
@@ -19,10 +19,25 @@
     /// </summary>
     void PodesiPotrebe()
     {
-        KontrolaMacke.DaLiHoceDaSpava = PlayerPrefs.GetInt("EnergijaSpavacaSoba") < 30;
-        KontrolaMacke.GladnaMacka = PlayerPrefs.GetInt("EnergijaKuhinja") < 30;
-        KontrolaMacke.TraziDaSeKupa = PlayerPrefs.GetInt("EnergijaKupatilo") < 30;
+        KontrolaMacke.DaLiHoceDaSpava = CitajEnergiju("EnergijaSpavacaSoba") < 30;
+        KontrolaMacke.GladnaMacka = CitajEnergiju("EnergijaKuhinja") < 30;
+        KontrolaMacke.TraziDaSeKupa = CitajEnergiju("EnergijaKupatilo") < 30;
         KontrolaMacke.DaliHoceDaSeIgra = !KontrolaMacke.DaLiHoceDaSpava;
+    }
+    /// <summary>
+    /// Reads an energy from PlayerPrefs. A missing key reads as 0, as before. A value outside
+    /// 0-100 is reported, clamped into that range and saved again so it is reported only once.
+    /// </summary>
+    private int CitajEnergiju(string kljuc)
+    {
+        int energija = PlayerPrefs.GetInt(kljuc);
+        if (energija < 0 || energija > 100)
+        {
+            Debug.LogWarning("KontrolaEnergija: " + kljuc + " has the value " + energija + ", outside 0-100; it is clamped and saved again.");
+            energija = Mathf.Clamp(energija, 0, 100);
+            PlayerPrefs.SetInt(kljuc, energija);
+        }
+        return energija;
     }
     public void PodesiEnergijePrviPut()
     {
@@ -48,7 +63,7 @@
             if (vremeSpavanja >= 1f)
             {
                 vremeSpavanja -= 1f;
-                int energijaSpavacaSoba = PlayerPrefs.GetInt("EnergijaSpavacaSoba");
+                int energijaSpavacaSoba = CitajEnergiju("EnergijaSpavacaSoba");
                 if (energijaSpavacaSoba < 100)
                 {
                     energijaSpavacaSoba++;
@@ -56,7 +71,7 @@
                     PodesiPotrebe();
                     if (energijaSpavacaSoba == 100)
                     {
-                        GameObject.Find("Glavni").SendMessage("UpaliSvetlo");
+                        PosaljiGlavnom("UpaliSvetlo", null);
                     }
                 }
             }
@@ -88,4 +103,18 @@
             PlayerPrefs.SetString("OstavljenDaSpava", "ne");
         }
     }
+    /// <summary>
+    /// Sends a message to the Glavni object. If the scene has no such object, logs which message
+    /// was not delivered instead of failing with a NullReferenceException.
+    /// </summary>
+    private void PosaljiGlavnom(string poruka, object vrednost)
+    {
+        GameObject glavni = GameObject.Find("Glavni");
+        if (glavni == null)
+        {
+            Debug.LogError("KontrolaEnergija: there is no object named Glavni in the scene, the message " + poruka + " was not delivered.");
+            return;
+        }
+        glavni.SendMessage(poruka, vrednost);
+    }
 }
